LocalService's ...Async calls run on pool threads or background threads, and neither keeps the process alive. If the application exits while an update is still running, that work is cut off, and a caller that kept no task cannot find out or wait. Give the application a static LocalService.WaitForPendingCalls that takes a TimeSpan. It should block until the outstanding calls of all instances have ended and return true, or return false once the time is up. Timeout.InfiniteTimeSpan should wait without limit, and other unusable values should be rejected. Results and exceptions of existing calls must stay as they are.

RunAsync has two ways of running a call. With useManualThread false it hands the delegate to Task.Run, and with useManualThread true it starts a Thread created with IsBackground set to true. Pool threads are background threads as well, so the runtime waits for neither kind when the last foreground thread ends. That is a sensible default, because a stuck call should not keep a closed application alive, but it also means a call that only needs a moment more is dropped halfway.

For reads this is harmless. For something like UpdateSysSettingAsync it matters, because the user closes the window believing the setting is saved. The only handle on the work is the task RunAsync returns, so only whoever kept that task can wait for it. I know that several forms in the application and some classes in the center each create their own LocalService, so no single place holds all the tasks at exit.

That settles the scope. The count has to be static, shared by every instance in the process, and the wait has to be static too. The program already calls LocalService.EnsureSchema() on the class at startup, so a static call at the other end of the process's life fits how the class is used. It also leaves ILocalService alone, so nothing that implements or consumes the interface has to change.

The obvious alternative is to make the manual threads foreground threads. That covers only half the calls, since pool threads stay background, and it swaps a cut-off write for a process that may never exit if a call hangs. A bounded wait leaves the choice with the application: it picks how long a shutdown may take and learns from the return value whether anything was left behind. Another alternative is a collection of the live tasks passed to Task.WaitAll, but that rethrows the failures of calls that have nothing to do with shutdown, and the collection needs pruning. An integer under a lock is enough.

The call is counted on the caller's thread, at the top of RunAsync, before anything is queued or started. If counting happened inside the worker, a call still sitting in the pool queue would be missed, and a wait begun right after UpdateSysSettingAsync could see zero and return true too early. The count comes down in a finally around the delegate, so a call that throws is released just like one that returns. The finally does not catch anything, so the exception goes on to fault the task by the same route as today, through Task.Run or through the catch that calls SetException.

One path needs its own care. If thr.Start() itself throws, for instance because no memory is left for another thread, the delegate never runs and its finally never fires. The count would then stay above zero for the rest of the process, and every later wait would run to its timeout. So a failing start takes the call back off the count and rethrows, and the caller still gets the same exception from the same place.

For the wait I use Monitor.Wait on the lock that guards the count, with a PulseAll when the count reaches zero. The condition sits in a loop, because another call may begin between the pulse and the moment the waiter gets the lock back. Each round works out the time left from a Stopwatch, so repeated wake-ups cannot stretch the limit. With Timeout.InfiniteTimeSpan the elapsed time is not consulted at all. Any other negative value, or one longer than int.MaxValue milliseconds, raises ArgumentOutOfRangeException up front; otherwise Monitor.Wait would complain about an overlong value only when something happened to be pending.

Take UpdateSysSettingAsync("k", "v", true) where the synchronous update needs 300 ms and the main thread is finished after 50 ms. Today the process ends at 50 ms and the update is abandoned. With a closing WaitForPendingCalls(TimeSpan.FromSeconds(5)) the count is 1 when the wait begins, falls to 0 at about 300 ms, and the wait returns true then, not after five seconds. With a limit of 100 ms it returns false at about 150 ms and the application can decide what to do. With nothing running, even TimeSpan.Zero returns true at once.

The wait has limits that its comment should state. It covers the calls and not the code awaiting them: the count drops just before the task completes, so a follow-up call begun by a continuation may come after the wait has returned. The upside is that blocking a UI thread in the wait does not deadlock on continuations queued to that thread, because the count does not depend on them. A wait made from inside a counted call would be waiting for itself, and a steady flow of new calls can hold it until the limit, so callers should stop starting work first.

The ...Async members are virtual, and an override that never reaches RunAsync is not counted. I would rather say so in the comment on those members than try to enforce it. An override that calls its base is counted as usual, because the base member goes through RunAsync.

Nothing changes for code that never calls the new method. The application still has to add the call at its exit, and that is a separate step outside this class. Until then the only extra cost is two short lock sections per call, which is probably negligible beside the work each call does.

A test should hold a call open on an event, for both values of useManualThread, and check that a short wait returns false, then release it and check that a longer wait returns true. It should repeat this with a call that throws, and confirm that the task still faults with that same exception. Two instances with one open call each pin down the shared count, and TimeSpan.FromMilliseconds(-2) pins down the range check. A test should not assert that the task is already completed the instant the wait returns, since the count falls slightly earlier.

@@ -2,9 +2,12 @@
  * The ...Async members of ILocalService: each runs its synchronous namesake off the caller's
  * thread, on a pool thread, or on a thread of its own when useManualThread is set. The ...D
  * methods that LocalService.Wrappers.cs's wrappers await are the same calls under the wrappers' names.
+ * None of these threads keeps the process alive; WaitForPendingCalls lets the application wait for
+ * the calls still running before it exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,17 +21,85 @@
         #region 线程
 
         /// <summary>
+        /// Guards pendingCalls and is pulsed when that count falls to zero. Both are static, so the
+        /// calls of every LocalService instance in the process are counted together.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static int pendingCalls;
+
+        /// <summary>
+        /// Blocks until no ...Async call is queued or running, and returns true, or returns false
+        /// once timeout has passed; Timeout.InfiniteTimeSpan waits without limit. Meant for
+        /// shutdown, after the application has stopped starting calls: a call started during the
+        /// wait is waited for too. Code awaiting a call is not covered, only the call itself. Do
+        /// not use it inside such a call, which would then wait for itself.
+        /// </summary>
+        public static bool WaitForPendingCalls(TimeSpan timeout)
+        {
+            bool forever = timeout == Timeout.InfiniteTimeSpan;
+            // The same range Monitor.Wait accepts, checked even when nothing is pending.
+            if (!forever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            var watch = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                // Checked again after every wake-up, since a new call may have begun between the
+                // pulse and this thread getting the lock back.
+                while (pendingCalls > 0)
+                {
+                    if (forever)
+                    {
+                        Monitor.Wait(pendingLock);
+                        continue;
+                    }
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(pendingLock, left);
+                }
+                return true;
+            }
+        }
+
+        private static void BeginPendingCall()
+        {
+            lock (pendingLock) { pendingCalls++; }
+        }
+
+        private static void EndPendingCall()
+        {
+            lock (pendingLock)
+            {
+                if (--pendingCalls == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that BeginPendingCall has counted, and takes it off the count whether it
+        /// returns or throws.
+        /// </summary>
+        private static TResult RunPendingCall<TResult>(Func<TResult> call)
+        {
+            try { return call(); }
+            finally { EndPendingCall(); }
+        }
+
+        /// <summary>
         /// Runs call on a pool thread, or on a new background thread when useManualThread is set;
         /// an exception of call faults the task.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Task<TResult> RunAsync<TResult>(Func<TResult> call, bool useManualThread)
         {
+            // Counted here, on the caller's thread, so that WaitForPendingCalls also sees a call
+            // that is queued but has not begun to run.
+            BeginPendingCall();
             // With useManualThread false, Task.Run queues call on the thread pool. The value call
             // returns becomes the task's result, and an exception it throws faults the task, so
             // awaiting the task rethrows that exception.
             if (!useManualThread)
-                return Task.Run(call);
+                return Task.Run(() => RunPendingCall(call));
             // RunContinuationsAsynchronously makes code awaiting tcs.Task run as scheduled work
             // instead of inline inside SetResult or SetException. Without it, the manual thread
             // could go on to run the awaiting caller's code instead of finishing after call.
@@ -42,12 +113,18 @@
                 // Exactly one of SetResult or SetException runs for each call. Without the catch,
                 // an exception thrown by call on this thread would be unhandled and end the
                 // process instead of faulting the returned task.
-                try { tcs.SetResult(call()); }
+                try { tcs.SetResult(RunPendingCall(call)); }
                 catch (Exception ex) { tcs.SetException(ex); }
             }) { IsBackground = true, Name = nameof(LocalService) };
             // The thread is started before the task is returned, so the caller gets a task that
             // may still be running and completes only when the thread sets its outcome.
-            thr.Start();
+            // If it cannot be started, call never runs, so it is taken off the count here.
+            try { thr.Start(); }
+            catch
+            {
+                EndPendingCall();
+                throw;
+            }
             // Returned at once, without waiting; the task stays incomplete until the thread
             // reaches SetResult or SetException.
             return tcs.Task;
@@ -60,7 +137,8 @@
         /// <summary>
         /// Every ...Async member follows this shape: a lambda captures the arguments and calls the
         /// synchronous namesake, and RunAsync decides where it runs. The members are virtual, so a
-        /// subclass may replace any one of them.
+        /// subclass may replace any one of them. WaitForPendingCalls knows only the calls that
+        /// reach RunAsync; a replacement that does not call its base member is not waited for.
         /// </summary>
         public virtual Task<Result<string>> GetSysSettingAsync(string key, bool useManualThread) => RunAsync(() => GetSysSetting(key), useManualThread);
         public virtual Task<Result<object>> UpdateSysSettingAsync(string key, string value, bool useManualThread) => RunAsync(() => UpdateSysSetting(key, value), useManualThread);
